The four public gallery group properties of the spreadsheet control depend on the order of entries in an internal list, and nothing states that link. Reordering the list would silently hand the wrong gallery to the ribbon. Make each property's gallery evident, keeping behaviour unchanged.

Today galleryGroups is a one-line array holding four different objects, and the four public properties reach into it with the literals 0 to 3. The array does two jobs: it is the collection for treating all galleries alike, and it is the only storage for each individual one. The second job is the awkward one, because the meaning of each slot exists only in the reader's head. All four objects share the type TableStyleGalleryGroupsBase, so the compiler cannot notice a wrong index.

I give each gallery its own readonly field and let each property return the field that matches its name. I keep the array under its present name, since the code that goes over all galleries together probably relies on it, but it becomes just a list of those fields. Named constants for the indexes would read better than bare numbers, yet they would still have to agree with the order of the initializer. Dropping the array would mean repeating any shared step four times.

A C# field initializer cannot refer to another instance field, so the array has to be filled in the constructor. I do that as its first statement, ahead of creating InnerSpreadsheetControl, which receives this and could in principle call back. The gallery objects themselves are still created by field initializers, in the same order as now, and the array keeps that order. The property names and their declared type stay as they are, so bindings are unaffected.

Take PivotTableStyleGalleryGroups: it returns galleryGroups[2], a PivotTableStyleGalleryGroups instance, and afterwards it returns the same kind of instance through pivotTableStyleGalleryGroups. If someone swapped the first two entries, TableStyleGalleryGroups would now return a TableStylePopupGalleryGroups object; with the fields it still returns a TableStyleGalleryGroups object. A test should pin the concrete type behind each of the four properties, and that reading one twice gives the same instance.

@@ -23,8 +23,18 @@
 		SpreadsheetPrintOptions printOptions;
 		SpreadsheetFormulaAutoCompleteOptions formulaAutoCompleteOptions;
 		SpreadsheetDataSourceLoadingOptions dataSourceLoadingOptions;
-		readonly TableStyleGalleryGroupsBase[] galleryGroups = { new TableStyleGalleryGroups(), new TableStylePopupGalleryGroups(), new PivotTableStyleGalleryGroups(), new PivotTableStylePopupGalleryGroups() };
+		readonly TableStyleGalleryGroupsBase tableStyleGalleryGroups = new TableStyleGalleryGroups();
+		readonly TableStyleGalleryGroupsBase tableStylePopupGalleryGroups = new TableStylePopupGalleryGroups();
+		readonly TableStyleGalleryGroupsBase pivotTableStyleGalleryGroups = new PivotTableStyleGalleryGroups();
+		readonly TableStyleGalleryGroupsBase pivotTableStylePopupGalleryGroups = new PivotTableStylePopupGalleryGroups();
+		readonly TableStyleGalleryGroupsBase[] galleryGroups;
 		public SpreadsheetControl() {
+			this.galleryGroups = new TableStyleGalleryGroupsBase[] {
+				tableStyleGalleryGroups,
+				tableStylePopupGalleryGroups,
+				pivotTableStyleGalleryGroups,
+				pivotTableStylePopupGalleryGroups
+			};
 			this.innerControl = new InnerSpreadsheetControl(this);
 			DocumentModel documentModel = innerControl.DocumentModel;
 			documentModel.AddService<SpreadsheetCommandFactoryService>(new XpfSpreadsheetCommandFactoryService(this));
@@ -65,13 +75,13 @@
 			set { SetOptions(ref dataSourceLoadingOptions, value, innerControl.DataSourceLoadingOptions); }
 		}
 		[DevExpressXpfSpreadsheetLocalizedDescription("SpreadsheetControlTableStyleGalleryGroups")]
-		public TableStyleGalleryGroupsBase TableStyleGalleryGroups { get { return galleryGroups[0]; } }
+		public TableStyleGalleryGroupsBase TableStyleGalleryGroups { get { return tableStyleGalleryGroups; } }
 		[DevExpressXpfSpreadsheetLocalizedDescription("SpreadsheetControlTableStylePopupGalleryGroups")]
-		public TableStyleGalleryGroupsBase TableStylePopupGalleryGroups { get { return galleryGroups[1]; } }
+		public TableStyleGalleryGroupsBase TableStylePopupGalleryGroups { get { return tableStylePopupGalleryGroups; } }
 		[DevExpressXpfSpreadsheetLocalizedDescription("SpreadsheetControlPivotTableStyleGalleryGroups")]
-		public TableStyleGalleryGroupsBase PivotTableStyleGalleryGroups { get { return galleryGroups[2]; } }
+		public TableStyleGalleryGroupsBase PivotTableStyleGalleryGroups { get { return pivotTableStyleGalleryGroups; } }
 		[DevExpressXpfSpreadsheetLocalizedDescription("SpreadsheetControlPivotTableStylePopupGalleryGroups")]
-		public TableStyleGalleryGroupsBase PivotTableStylePopupGalleryGroups { get { return galleryGroups[3]; } }
+		public TableStyleGalleryGroupsBase PivotTableStylePopupGalleryGroups { get { return pivotTableStylePopupGalleryGroups; } }
 		[DevExpressXpfSpreadsheetLocalizedDescription("SpreadsheetControlDocumentLoaded")]
 		public event EventHandler DocumentLoaded {
 			add { innerControl.DocumentLoaded += value; }
